The YCI table shows Index items in one grid and Direct items in a second one, but the two are not kept in step. When single-pattern items appear or disappear, or the table filter switches to or from Types, only the normal grid shows or hides its single-pattern, show-sub-items and sort-index columns. The special grid keeps the state it had when the view model was built. Both grids should follow the same column visibility rules at all times. Their live sorting, live filtering and item type filtering are also written out twice; these rules should exist once, with unchanged behaviour.

The class feeds two grids from one wrapper list, and the rules for those grids are kept in two different ways. Some are written twice, once per view, and one is written for only a single grid. The second case is the real fault. The first is the habit that makes such a fault easy to miss, so I want to deal with both together.

UpdateColumnVisibility looks up three columns in ColumnsSource and sets their IsVisible. The sort-index column is visible unless ActiveTableFilter is TableFilter.Types, and the single-pattern and show-sub-items columns are visible when InternalItems holds at least one single-pattern item. SpecialColumnsSource is never mentioned there. The constructor comment says that the special grid's columns are clones of the normal ones, so they take over whatever visibility the originals have at that moment and then go their own way.

Take a table that opens with no single-pattern item. The single-pattern column gets IsVisible false, and the clone in SpecialColumnsSource copies that false. Later a single-pattern item enters InternalItems and UpdateColumnVisibility runs again. Under the present lines the normal column becomes true and the special one stays false, so a node of a Direct item has no column that says which single pattern it belongs to. With the new lines both columns become true in the same call.

The Types filter shows the same drift. If the view model is built with another filter active, both sort-index columns start visible. On switching to Types, the present code hides only the normal one. Afterwards both are hidden, and on switching back both return. The summary of the method states the rule without limiting it to one grid, so I read the special grid's behaviour as an oversight and not as a choice.

One alternative is to let both grids share the same column objects, so that one assignment reaches both. That does not work here, because the YciIndex clone gets different translation keys, and a shared object would change the header of the normal grid as well. Another is to rebuild SpecialColumnsSource on every visibility change. That would throw away column objects the grid is bound to, and probably widths or sort arrows with them. Setting the flag on the existing clones is the smallest thing that works.

I therefore compute the two conditions once in UpdateColumnVisibility and hand them to ApplyColumnVisibility, once for ColumnsSource and once for SpecialColumnsSource. The helper walks the columns and switches on the YciColumns identification. Walking suits this better than the present First lookups, because First throws on an empty sequence, and SpecialColumnsSource is empty when the constructor first asks for the visibility. A walk over an empty collection simply does nothing.

The outer check on ColumnsSource.Any() stays. Today the method's own lines do not touch InternalItems while there are no columns, and the base class may well call this method early in its own construction. Keeping the check in front of the InternalItems query preserves that. The call to base.UpdateColumnVisibility() also stays last and unconditional. Whether the base adjusts further columns that the special grid should follow still has to be checked, and I leave that out of this change.

The single-pattern condition keeps looking at all of InternalItems, not only at the items a given grid shows. It is the condition the clones already inherit at construction, so a freshly opened table looks exactly as it does now. Narrowing it per grid would be a new rule. It would also give the two grids different column sets for the same data, which works against the aim of keeping them alike.

The live shaping set-up is the long duplicate. The constructor adds five sorting paths to ListCollectionView, then the same five to SpecialItemsView, and repeats the filtering block in the same way. Anyone who adds a sixth path has to remember both lists, and forgetting one gives a grid that stops re-sorting for that property without any error. I move the two blocks into EnableLiveShaping, which takes the view as its argument and sits next to UpdateCustomSortComparer, where both views already receive the same comparer.

Order matters in the constructor, so I keep it. Each view gets its live shaping and then MoveCurrentTo(null), first the normal view and then the special one, all after UpdateCustomSortComparer. The CanChangeLiveSorting and CanChangeLiveFiltering checks move along with the code they guard. For either view the outcome is the one of today: five LiveSortingProperties entries from this class, IsLiveSorting true and IsLiveFiltering true, provided the view allows those changes.

The two filters differ in one enum value. ItemsFilter accepts a wrapper whose ItemType is Index and SpecialItemsFilter one whose ItemType is Direct, and both then ask BaseOwnItemFilter. I keep both methods, since they are the named filters of the two views, and let each pass its type to IsItemOfType. A Direct wrapper still gives false from ItemsFilter and reaches BaseOwnItemFilter only through SpecialItemsFilter. An object that is not a wrapper still gives false from both.

Callers notice little. The code that builds a TableYciControlViewModel passes a table view model and later calls Cleanup, and neither of those changes. No public member is added or altered. What a user sees is that the special grid's three state-dependent columns now move together with the normal ones. If the special grid lets a user hide the sort-index column by hand, the next visibility update probably shows it again, but the normal grid's column is treated the same way already.

A test should pin down the visibility first. Build the view model with no single-pattern item, check that both single-pattern columns are hidden, bring one in, trigger the update and expect true in ColumnsSource and SpecialColumnsSource alike, for show-sub-items too. A second case switches the filter to Types and back and checks both sort-index columns. It is also worth asserting that another column, such as the description, keeps its own visibility in the special grid.

For the parts that must not change, a test can compare LiveSortingProperties of the two views and expect the same entries in the same order, and run both filters over an Index wrapper, a Direct wrapper and a plain string. The comments need a small update as well. The file header should say that these rules are shared, and the summary of SpecialColumnsSource should say that its entries are separate clones, because that is the fact that makes the second visibility pass necessary.

@@ -4,6 +4,8 @@
  * filtered, live-sorted ListCollectionView. The constructor builds the wrappers from the base
  * table view model, creates the columns, preselects the first Direct item, creates both views and
  * then derives SpecialColumnsSource from ColumnsSource, so its steps must keep that order.
+ * Live sorting, live filtering, the item type check and the state-dependent column visibility are
+ * each defined once and applied to both grids.
  * SetSelectedItem merges row and cell selection from the grids and feeds the detail view, which is
  * enabled only when exactly one item is selected. Copy/paste, add, remove, sort and filter
  * behaviour is supplied by overriding hooks of the generic base table.
@@ -69,7 +71,8 @@
         private bool isSelectionChanging;
 
         /// <summary>
-        /// Only special columns for Special items, because this is a different DataGrid
+        /// Only special columns for Special items, because this is a different DataGrid. The entries
+        /// are clones of the normal columns, so UpdateColumnVisibility has to set them separately.
         /// </summary>
         public ObservableCollection<ColumnPropertyWrapper> SpecialColumnsSource { get; } = new ObservableCollection<ColumnPropertyWrapper>();
 
@@ -142,46 +145,13 @@
             // SpecialItemsView to SetCustomSort; earlier, both would still be null.
             UpdateCustomSortComparer();
 
-            if (ListCollectionView.CanChangeLiveSorting)
-            {
-                // Live sorting re-sorts an item as soon as one of these properties changes, such
-                // as an edited SortIndex or the sort index of its order or group; the paths come
-                // from Property.NameOf on DummyItem, so they follow renames.
-                ListCollectionView.LiveSortingProperties.Add(Property.NameOf(() => DummyItem.ItemViewModel.SortIndex));
-                ListCollectionView.LiveSortingProperties.Add(Property.NameOf(() => DummyItem.CurrentNodeViewModel.SinglePatternDataViewModel.SortIndexInOrder));
-                ListCollectionView.LiveSortingProperties.Add(Property.NameOf(() => DummyItem.CurrentNodeViewModel.SinglePatternDataViewModel.SortIndexInGroup));
-                ListCollectionView.LiveSortingProperties.Add(Property.NameOf(() => DummyItem.CurrentNodeViewModel.SinglePatternDataViewModel.TableItemSinglePatternGroupViewModel.SortIndex));
-                ListCollectionView.LiveSortingProperties.Add(Property.NameOf(() => DummyItem.CurrentNodeViewModel.SinglePatternDataViewModel.OrderDataViewModel.SortIndex));
-                ListCollectionView.IsLiveSorting = true;
-            }
-
-            if (ListCollectionView.CanChangeLiveFiltering)
-            {
-                // Live filtering re-runs the filter when the listed properties change, so an item
-                // moves in or out of the view without a manual refresh.
-                AddTestFilterLiveFilterProperties(ListCollectionView);
-                ListCollectionView.IsLiveFiltering = true;
-            }
+            EnableLiveShaping(ListCollectionView);
 
             // Starts with no current item, so GetSelectedIndex yields IndexOf(null), which is -1,
             // until the user picks a row.
             ListCollectionView.MoveCurrentTo(null);
 
-            if (SpecialItemsView.CanChangeLiveSorting)
-            {
-                SpecialItemsView.LiveSortingProperties.Add(Property.NameOf(() => DummyItem.ItemViewModel.SortIndex));
-                SpecialItemsView.LiveSortingProperties.Add(Property.NameOf(() => DummyItem.CurrentNodeViewModel.SinglePatternDataViewModel.SortIndexInOrder));
-                SpecialItemsView.LiveSortingProperties.Add(Property.NameOf(() => DummyItem.CurrentNodeViewModel.SinglePatternDataViewModel.SortIndexInGroup));
-                SpecialItemsView.LiveSortingProperties.Add(Property.NameOf(() => DummyItem.CurrentNodeViewModel.SinglePatternDataViewModel.TableItemSinglePatternGroupViewModel.SortIndex));
-                SpecialItemsView.LiveSortingProperties.Add(Property.NameOf(() => DummyItem.CurrentNodeViewModel.SinglePatternDataViewModel.OrderDataViewModel.SortIndex));
-                SpecialItemsView.IsLiveSorting = true;
-            }
-
-            if (SpecialItemsView.CanChangeLiveFiltering)
-            {
-                AddTestFilterLiveFilterProperties(SpecialItemsView);
-                SpecialItemsView.IsLiveFiltering = true;
-            }
+            EnableLiveShaping(SpecialItemsView);
 
             SpecialItemsView.MoveCurrentTo(null);
 
@@ -260,6 +230,34 @@
         {
             SetCustomSort(ListCollectionView, CustomSort, CurrentDataGrid);
             SetCustomSort(SpecialItemsView, CustomSort, CurrentDataGrid);
+        }
+
+        /// <summary>
+        /// Turns on live sorting and live filtering for one of the two views, so that both grids
+        /// react to the same property changes; a part the view cannot change is skipped.
+        /// </summary>
+        private void EnableLiveShaping(ListCollectionView view)
+        {
+            if (view.CanChangeLiveSorting)
+            {
+                // Live sorting re-sorts an item as soon as one of these properties changes, such
+                // as an edited SortIndex or the sort index of its order or group; the paths come
+                // from Property.NameOf on DummyItem, so they follow renames.
+                view.LiveSortingProperties.Add(Property.NameOf(() => DummyItem.ItemViewModel.SortIndex));
+                view.LiveSortingProperties.Add(Property.NameOf(() => DummyItem.CurrentNodeViewModel.SinglePatternDataViewModel.SortIndexInOrder));
+                view.LiveSortingProperties.Add(Property.NameOf(() => DummyItem.CurrentNodeViewModel.SinglePatternDataViewModel.SortIndexInGroup));
+                view.LiveSortingProperties.Add(Property.NameOf(() => DummyItem.CurrentNodeViewModel.SinglePatternDataViewModel.TableItemSinglePatternGroupViewModel.SortIndex));
+                view.LiveSortingProperties.Add(Property.NameOf(() => DummyItem.CurrentNodeViewModel.SinglePatternDataViewModel.OrderDataViewModel.SortIndex));
+                view.IsLiveSorting = true;
+            }
+
+            if (view.CanChangeLiveFiltering)
+            {
+                // Live filtering re-runs the filter when the listed properties change, so an item
+                // moves in or out of the view without a manual refresh.
+                AddTestFilterLiveFilterProperties(view);
+                view.IsLiveFiltering = true;
+            }
         }
 
         /// <summary>
@@ -513,23 +511,43 @@
 
         /// <summary>
         /// The sort-index column is hidden under the Types filter, and the single-pattern and
-        /// show-sub-items columns are shown only when at least one single-pattern item exists.
+        /// show-sub-items columns are shown only when at least one single-pattern item exists. The
+        /// same rules apply to the columns of both grids.
         /// </summary>
         protected override void UpdateColumnVisibility()
         {
             if (ColumnsSource.Any())
             {
-                ColumnPropertyWrapper columnSinglePattern = ColumnsSource.First(itm => (YciColumns)itm.ColumnIdentification == YciColumns.SinglePattern);
-                ColumnPropertyWrapper columnShowSubItems = ColumnsSource.First(itm => (YciColumns)itm.ColumnIdentification == YciColumns.IsShownSubItems);
-                ColumnPropertyWrapper columnSortIndex = ColumnsSource.First(itm => (YciColumns)itm.ColumnIdentification == YciColumns.SortIndex);
-
-                columnSortIndex.ColumnProperties.IsVisible = ActiveTableFilter != TableFilter.Types;
-
-                columnSinglePattern.ColumnProperties.IsVisible = InternalItems.Any(itm => itm.IsSinglePatternItem);
-                columnShowSubItems.ColumnProperties.IsVisible = InternalItems.Any(itm => itm.IsSinglePatternItem);
+                bool isSortIndexVisible = ActiveTableFilter != TableFilter.Types;
+                bool hasSinglePatternItems = InternalItems.Any(itm => itm.IsSinglePatternItem);
+
+                // SpecialColumnsSource is still empty on the first call from the constructor; its
+                // clones take over the visibility of the normal columns when they are created.
+                ApplyColumnVisibility(ColumnsSource, isSortIndexVisible, hasSinglePatternItems);
+                ApplyColumnVisibility(SpecialColumnsSource, isSortIndexVisible, hasSinglePatternItems);
             }
 
             base.UpdateColumnVisibility();
+        }
+
+        /// <summary>
+        /// Sets the state-dependent columns of one grid and leaves all other columns unchanged.
+        /// </summary>
+        private static void ApplyColumnVisibility(IEnumerable<ColumnPropertyWrapper> columns, bool isSortIndexVisible, bool hasSinglePatternItems)
+        {
+            foreach (ColumnPropertyWrapper column in columns)
+            {
+                switch ((YciColumns)column.ColumnIdentification)
+                {
+                    case YciColumns.SortIndex:
+                        column.ColumnProperties.IsVisible = isSortIndexVisible;
+                        break;
+                    case YciColumns.SinglePattern:
+                    case YciColumns.IsShownSubItems:
+                        column.ColumnProperties.IsVisible = hasSinglePatternItems;
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -551,17 +569,15 @@
         /// <summary>
         /// Filter for the normal grid: only Index items that also pass BaseOwnItemFilter.
         /// </summary>
-        private bool ItemsFilter(object o)
-        {
-            // ReSharper disable once ConvertToLocalFunction
-            if (o is TableItemYciWrapperViewModel item)
-            {
-                return item.ItemViewModel.ItemType == TableItemYciType.Index && BaseOwnItemFilter(item);
-
-            }
-
-            return false;
-        }
+        private bool ItemsFilter(object o) => IsItemOfType(o, TableItemYciType.Index);
+
+        /// <summary>
+        /// Shared check of both grid filters: a wrapper of the given type that also passes
+        /// BaseOwnItemFilter. Objects that are not wrappers never pass.
+        /// </summary>
+        private bool IsItemOfType(object o, TableItemYciType itemType) => o is TableItemYciWrapperViewModel item
+                                                                          && item.ItemViewModel.ItemType == itemType
+                                                                          && BaseOwnItemFilter(item);
 
         #endregion
         #endregion
@@ -635,17 +651,7 @@
         /// <summary>
         /// Filter for the special grid: only Direct items that also pass BaseOwnItemFilter.
         /// </summary>
-        private bool SpecialItemsFilter(object o)
-        {
-            // ReSharper disable once ConvertToLocalFunction
-            if (o is TableItemYciWrapperViewModel item)
-            {
-                return item.ItemViewModel.ItemType == TableItemYciType.Direct && BaseOwnItemFilter(item);
-
-            }
-
-            return false;
-        }
+        private bool SpecialItemsFilter(object o) => IsItemOfType(o, TableItemYciType.Direct);
         #endregion
     }
 }
